Storing of a file move session can't be held back today: every change to the pending moves and every new step stores it at once. Taking up an earlier session of several moves therefore stores it again and again, and until the last move is in, what is stored is only part of it. If the program stops then, the remaining moves are lost. Callers should be able to group several changes so that they are stored once, at the end, and taking up an earlier session should work that way. Ungrouped changes should be stored immediately, as now.

The session has one way of writing its file, which is Save, and nothing stands between a change and that call. The handler FileChangesChanged ends in Save, the CurrentStep setter ends in Save, and CopyChanges calls Save after its loop. Each of these is right for a single action by the user. None of them can know that more changes are about to follow, so a group of changes is stored as a series of half-finished sessions.

CopyChanges is where this hurts most. It sets _currentStep, adds the earlier changes to _fileChanges one at a time, and then saves. The collection probably raises its change event once for each Add, so the handler saves inside the loop as well. The closing Save makes sense for an empty source, where the loop runs zero times, but for a filled one it only repeats the last store.

Take an earlier session of three moves whose step is RequiresAction.FileMoved, copied into a new session that is empty. Under the present lines the first Add leads to a store with one move, the second to one with two, the third to one with three, and the Save after the loop stores three again. That makes four stores, assuming one event per Add. The number is a small waste. The first two stores are the real trouble, because they hold fewer moves than the session being taken up.

Both sessions belong to the same connection here: DiskListControl looks for a previous session on _connection and copies it into one made for that same _connection. They share one path, so the first store inside the loop replaces the full earlier session with a partial one. If the program ends between the first and the second Add, the next start finds one move out of three. That defeats the reason for keeping the session at all.

The smallest remedy would be a private flag that CopyChanges sets around its loop. It would mend that one method, but a caller who adds or removes several moves in one go has the same problem and no means to avoid it. I prefer a public BeginUpdate that returns an IDisposable, with CopyChanges as its first user. A using block fits well, since the update then ends even when something inside it throws, and the session can't be left in a state where it never stores again.

I also consider detaching the handler during the copy. That would silence more than the storing: the handler also deals with the collection becoming empty, as its comment about a finished session says, and that has to keep happening at the moment it occurs. Holding back inside Save is better, because all three routes pass through it and the handler keeps its other work. A timer that stores a little later is no option either, since nobody could say when the file is up to date.

The state needed is small. _openUpdates counts the updates that are open, and _saveNeeded remembers that Save was asked for meanwhile. While the count is above zero, Save sets the flag and returns before it works out a path. When EndUpdate brings the count down to zero and the flag is set, it clears the flag and calls Save once. With the count at zero, Save goes on exactly as it does now, so a single change or a single step made outside an update is stored immediately.

For the three moves the new lines give this: the count goes to one, the step is set, each Add at most sets the flag, the closing Save sets it too, and leaving the using block brings the count to zero and stores once with three moves and the step FileMoved. Until that store the earlier file stays as it was, so a stop during the loop leaves three moves to be found and not one. The result after CopyChanges returns is the same as today, which matters because callers go on from there.

A counter is needed and not a plain boolean, because updates can nest. A caller may open one and call CopyChanges within it, and the inner end must not store while the outer one is still open. For the same reason the returned object lets go of its session on the first Dispose. Without that, a second Dispose of the same object would lower the count again and end an update that somebody else holds open.

ClearCurrentConnection needs attention as well. It deletes the file, and today the session stays forgotten until the next change. Suppose a caller opens an update, adds one move and then clears the session's own connection. If I only changed Save, the flag would still be set, and the end of the update would write the file the caller has just had deleted. So clearing drops the pending store too. A change made after the clearing sets the flag again and is stored at the end, which matches what happens without an update.

That method takes a connection as its argument, though, and it need not be the session's own. Clearing another connection within an update must not throw away this session's pending store. Comparing the path that was deleted with the path of _connection settles it, and it is better than comparing the connection objects, because two objects that lead to the same path share one file. The comparison is made only when a store is pending, so an ordinary clearing does no additional work.

Exceptions deserve a look. If an Add throws halfway through CopyChanges, the moves already added are stored as the using block unwinds, and the present lines also leave those stored. If the source can't be read at all, the flag is never set and nothing is stored, again as now. A failure of the store itself comes out of Dispose and so out of CopyChanges, where the closing Save would have thrown it. The flag is cleared before that attempt, so a failed store isn't silently retried by some later update.

Holding back has a price that the documentation should state: what is set in an open update is lost if the program ends before the update does. For a handful of list changes that is harmless. For the steps of a running script it isn't, and DiskListScriptControl sets CurrentStep to record just such progress. It uses no update, so its steps are still stored as they are set. The remark on BeginUpdate warns against wrapping that kind of work, and the summary of CurrentStep says when setting it stores.

Tests should pin down the following. With an update open on a connection that has nothing stored, TryFindSession still finds nothing after two adds, and finds both once the update is disposed. With two nested updates, only the outer end stores. A double Dispose of the inner one leaves the outer one open. Clearing the own connection in an update leaves no file at its end, while clearing another connection doesn't stop the store. Finally, CopyChanges with three moves leaves all three and the given step, and a single add without an update can be found at once.

@@ -27,9 +27,40 @@
             public RequiresAction Step;
         }
 
+        /// <summary>
+        /// Holds back storing a session from its creation until it is disposed.
+        /// </summary>
+        private sealed class SessionUpdate : IDisposable
+        {
+            private FileChangesSession _session;
+
+            public SessionUpdate(FileChangesSession session)
+            {
+                _session = session;
+                _session._openUpdates++;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice must not end an update somebody else has opened.
+                if (_session == null)
+                {
+                    return;
+                }
+
+                FileChangesSession session = _session;
+                _session = null;
+                session.EndUpdate();
+            }
+        }
+
         private readonly FileChangesCollection _fileChanges;
         private readonly IConnection _connection;
         private RequiresAction _currentStep = RequiresAction.None;
+        // The number of updates that are open, and whether there is something to store at the
+        // end of the outermost one.
+        private int _openUpdates;
+        private bool _saveNeeded;
 
         public FileChangesSession(FileChangesCollection fileChanges, IConnection connection)
         {
@@ -52,7 +83,8 @@
         }
 
         /// <summary>
-        /// The step of the move script done last.
+        /// The step of the move script done last. Setting it stores the session, at once or, in
+        /// an open update, at the end of the update.
         /// </summary>
         public RequiresAction CurrentStep
         {
@@ -65,16 +97,34 @@
         }
 
         /// <summary>
-        /// Takes up the changes and the step of an earlier session.
+        /// Opens an update: until the returned object is disposed, changes and steps are not
+        /// stored one by one but together at the end. Updates can be nested; the end of the
+        /// outermost one stores the session.
+        /// </summary>
+        /// <remarks>
+        /// What is changed in an update is lost when the program ends before the update does, so
+        /// the steps of a running script should not be set within one.
+        /// </remarks>
+        public IDisposable BeginUpdate()
+        {
+            return new SessionUpdate(this);
+        }
+
+        /// <summary>
+        /// Takes up the changes and the step of an earlier session. They are stored together, so
+        /// the file never holds only a part of the earlier session.
         /// </summary>
         public void CopyChanges(FileChangesCollection fileChanges, RequiresAction step)
         {
-            _currentStep = step;
-            foreach (FileChange fileChange in new List<FileChange>(fileChanges))
-            {
-                _fileChanges.Add(fileChange);
-            }
-            Save();
+            using (BeginUpdate())
+            {
+                _currentStep = step;
+                foreach (FileChange fileChange in new List<FileChange>(fileChanges))
+                {
+                    _fileChanges.Add(fileChange);
+                }
+                Save();
+            }
         }
 
         /// <summary>
@@ -86,6 +136,13 @@
             if (File.Exists(path))
             {
                 File.Delete(path);
+            }
+
+            // What an open update has changed so far is forgotten too, or its end would bring the
+            // session back. Clearing another connection leaves this session's changes to be stored.
+            if (_saveNeeded && path == GetSessionPath(_connection))
+            {
+                _saveNeeded = false;
             }
         }
 
@@ -135,6 +192,19 @@
             _currentStep = step;
         }
 
+        /// <summary>
+        /// Ends one update; the end of the outermost one stores what was held back.
+        /// </summary>
+        private void EndUpdate()
+        {
+            _openUpdates--;
+            if (_openUpdates == 0 && _saveNeeded)
+            {
+                _saveNeeded = false;
+                Save();
+            }
+        }
+
         private void FileChangesChanged(object sender, FileChangesEventArgs e)
         {
             // Once every change is gone, the session is finished and nothing is kept.
@@ -147,6 +217,13 @@
 
         private void Save()
         {
+            // An open update stores everything at its end.
+            if (_openUpdates > 0)
+            {
+                _saveNeeded = true;
+                return;
+            }
+
             string path = GetSessionPath(_connection);
             if (_fileChanges.Count == 0)
             {
